The archive field definitions only list column names. Whoever copies a row from OdpObjektCovV605Tech into the archive has to work out each archive name alone. Naively swapping the table prefix produces names that do not exist or must not be written: FileName is not archived, Datum has no live counterpart, and the live Id must not overwrite the archive's own key. Such mistakes only surface later as broken SQL or corrupted keys.

The class should offer one public way, `ArchivnyStlpec`, to translate a live column name into its archive name. It must reject these cases, and any malformed or foreign name, with a clear error at the point of the call.

Today the class is only a set of string constants. Each one is the table name, a dot, and the column name. Two comments carry the rules that matter for copying. The constructor's summary says the archive has every column of OdpObjektCovV605Tech except FileName, plus Datum. The Id summary says the archive key is separate from the Id of the live row it was copied from. Nothing in the class enforces either rule. Both rules bite exactly when someone turns a live column name into an archive column name.

The obvious shortcut is to replace the live prefix with the archive prefix. For "OdpObjektCovV605Tech.sv_tech_mer_reg_typ" that gives "OdpObjektCovV605TechArchiv.sv_tech_mer_reg_typ", which is correct. For "OdpObjektCovV605Tech.FileName" it gives "OdpObjektCovV605TechArchiv.FileName", a column this table does not have. For "OdpObjektCovV605Tech.Id" it gives the archive's own key, so the live Id would be written into it, which the Id comment says must not happen. For a live Datum, which should not exist at all, it invents a name. None of these fail at the call. They fail later, or never, depending on what the database does with the name.

I want one static method, ArchivnyStlpec, on this class that accepts a live column name and returns the archive name or throws ArgumentException. It belongs here rather than in a data access layer because this class already owns the archive names and the comments that define the mapping. Keeping the rule next to the constants means the "keep the shared names identical" instruction has one concrete place to check.

The method first rejects null or empty input. Then it checks whether the input already starts with the archive prefix. Passing an archive name back in is a likely slip, and it deserves its own message. After that it requires the live prefix "OdpObjektCovV605Tech." including the dot. The dot matters: without it, the archive prefix would also start with the live table name, and an archive name would slip through as if it were live. With the dot, "OdpObjektCovV605TechArchiv.Ok" does not match the live prefix. I still test the archive prefix first, so the message is specific rather than the generic "not a live column" one.

Once the prefix is stripped, FileName and Id get explicit rejections whose messages say why. Everything else must be in a set of shared column names. That set does not repeat the names as literals. It is built from the existing constants, dropping the archive prefix, so it cannot drift from them. It includes every constant except Id and Datum. Datum is left out because it has no live counterpart, so a live name ending in Datum falls through to the generic "no archive column" error. The set uses StringComparer.Ordinal, and the prefix checks use StringComparison.Ordinal. Column names are identifiers, and a culture-sensitive or case-insensitive match would quietly accept "filename" or a misspelt prefix.

I considered a table of live-to-archive pairs. But the mapping is the identity on the column part for every shared column, so a set plus the two prefixes expresses it with less room for typos. I also considered rebuilding all existing constants as ArchivePrefix plus a literal. That would keep them compile-time constants and usable in switch statements like the one on x_T.OdpObjektCovV605TechArchiv elsewhere. But it touches every public constant for no gain to this task, so the constants stay exactly as they are. The prefixes are private constants, and the set is a private static field, so no existing caller sees a new public name except the method.

Static initialisation is safe. The set is built by a private static helper from const fields and the const ArchivePrefix. Consts are not subject to initialisation order, so the helper never reads an unset value. The class keeps its public parameterless constructor. The references to the table name from SqlDefinitions and DataAccessClassStatic use other types, not these members, so they are unaffected. The class needs System for ArgumentException, StringComparer and StringComparison, and System.Collections.Generic for HashSet. The file has no using directives yet, so I add both above the namespace.

Some comments become incomplete and need updating. The class summary should say it also translates names from the live table. The Datum summary should say Datum has no live counterpart and is therefore not produced by the translation. The Id summary should say the live Id is refused for the reason it already gives. The constructor summary should extend "keep the shared names identical in both classes" to mention the translation's column set. Adding a constant without adding it to that set would make the translation reject a valid column.

Two inputs show the behaviour. With "OdpObjektCovV605Tech.nl_tech_mer_reg_pocet", the live prefix matches, the remainder "nl_tech_mer_reg_pocet" is in the set, and the result is "OdpObjektCovV605TechArchiv.nl_tech_mer_reg_pocet", identical to the existing constant. With "OdpObjektCovV605Tech.FileName", the prefix matches and the remainder equals "FileName", so the call throws ArgumentException with paramName "liveColumn" and a message that FileName is not archived. Under the present code there is no such call, and the shortcut gives a nonexistent column name without complaint.

A test should check that every shared constant round-trips: build the live name by putting the live prefix before its column part, and confirm the result equals the constant itself. It should check that FileName, Id and Datum with the live prefix each throw. It should also check that null, an empty string, an archive name, a name from another table such as "OdpObjektCovV605.x", and "OdpObjektCovV605Tech.filename" in the wrong case all throw ArgumentException, while no constant value changes.

@@ -1,12 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zenverix.rennoDor
 {
     /// <summary>
     /// Obsahuje definície názvov polí v tabuľke OdpObjektCovV605TechArchiv
+    /// a prevod názvov polí z tabuľky OdpObjektCovV605Tech na názvy v archíve
     /// </summary>
     public class OdpObjektCovV605TechArchiv
     {
+        private const string ArchivePrefix = "OdpObjektCovV605TechArchiv.";
+        private const string LivePrefix = "OdpObjektCovV605Tech.";
+
         /// <summary>
-        /// Dátum ukončenia platnosti záznamu
+        /// Názvy stĺpcov (bez prefixu tabuľky), ktoré sa prenášajú zo živej tabuľky do archívu.
+        /// Neobsahuje Id (archív má vlastný kľúč) ani Datum (v živej tabuľke neexistuje).
+        /// </summary>
+        private static readonly HashSet<string> SharedColumns = CreateSharedColumns();
+
+        private static HashSet<string> CreateSharedColumns()
+        {
+            string[] columns =
+            {
+                dt_tech_mern_datum_kalibracie, dt_tech_mern_prof_dna, nf_tech_mern_prof_sirka,
+                nl_tech_mer_reg_pocet, nl_tech_mern_interval_kalibracie, nl_tech_mern_pocet_dni_pred_notifikaciou,
+                OdpObjektCov_Id, Ok, sv_tech_mer_reg_miesto, sv_tech_mer_reg_typ, sv_tech_mer_reg_velicina,
+                sv_tech_mern_prof_typ, sv_tech_mern_prof_ume, sv_tech_mern_prof_vyhot, sv_tech_mern_prof_zar,
+                TimeStamp
+            };
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string column in columns)
+                result.Add(column.Substring(ArchivePrefix.Length));
+            return result;
+        }
+        /// <summary>
+        /// Dátum ukončenia platnosti záznamu. Nemá obdobu v OdpObjektCovV605Tech,
+        /// preto ho ArchivnyStlpec nikdy nevráti.
         /// </summary>
         public const string Datum = "OdpObjektCovV605TechArchiv.Datum";
 
@@ -22,6 +51,7 @@
 
         /// <summary>
         /// Key of the archive row, separate from the Id of the live row it was copied from.
+        /// For this reason ArchivnyStlpec refuses to map the live Id onto it.
         /// </summary>
         public const string Id = "OdpObjektCovV605TechArchiv.Id";
 
@@ -97,8 +127,34 @@
 
         /// <summary>
         /// This table has every column of OdpObjektCovV605Tech except FileName, plus Datum. Keep
-        /// the shared names identical in both classes.
+        /// the shared names identical in both classes and listed in CreateSharedColumns.
         /// </summary>
         public OdpObjektCovV605TechArchiv() { }
+
+        /// <summary>
+        /// Prevedie názov poľa z tabuľky OdpObjektCovV605Tech na názov zodpovedajúceho poľa v archíve.
+        /// </summary>
+        /// <param name="liveColumn">Názov poľa v tvare "OdpObjektCovV605Tech.stlpec".</param>
+        /// <returns>Názov poľa v tvare "OdpObjektCovV605TechArchiv.stlpec".</returns>
+        /// <exception cref="ArgumentException">Názov je prázdny, nepatrí živej tabuľke alebo nemá v archíve obdobu.</exception>
+        public static string ArchivnyStlpec(string liveColumn)
+        {
+            if (string.IsNullOrEmpty(liveColumn))
+                throw new ArgumentException("Názov poľa nesmie byť prázdny.", "liveColumn");
+            if (liveColumn.StartsWith(ArchivePrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Pole '" + liveColumn + "' už je pole archívu.", "liveColumn");
+            if (!liveColumn.StartsWith(LivePrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Pole '" + liveColumn + "' nepatrí tabuľke OdpObjektCovV605Tech.", "liveColumn");
+
+            string name = liveColumn.Substring(LivePrefix.Length);
+            if (name == "FileName")
+                throw new ArgumentException("Pole FileName sa do archívu neukladá.", "liveColumn");
+            if (name == "Id")
+                throw new ArgumentException("Id archívneho záznamu je samostatný kľúč; Id živého záznamu sa doň neprenáša.", "liveColumn");
+            if (!SharedColumns.Contains(name))
+                throw new ArgumentException("Pole '" + liveColumn + "' nemá v archíve zodpovedajúce pole.", "liveColumn");
+
+            return ArchivePrefix + name;
+        }
     }
 }
